Adding terms in bulk to a LinExpression is awkward unless the terms already sit in another expression. AddTerms takes a sequence of variables only with an equally long sequence of coefficients, so a plain sum needs an invented list of ones, and scaling means rewriting the coefficients first. Linear terms can only be added singly. AddTerms should also accept variables alone, variables with one shared coefficient, variables and coefficients with a factor, and a sequence of linear terms with or without a factor. LinExpression.Create should accept the unscaled sequences directly. Existing calls must behave as before.

The bulk entry point for raw data is the AddTerms that takes a sequence of variables and a sequence of coefficients. It walks both together and calls AddTerm(var, coef) for every pair. That is the only shape it understands: one coefficient per variable, used exactly as given. Anything else has to be bent into that shape by whoever calls it.

The commonest thing to write in a linear model is a plain sum, such as the number of open sites or the total of some flows. Here that requires a second sequence holding nothing but ones, of the right length, or a hand-written loop. The callback test does it by chaining, with Create().AddTerm(x, 1).AddTerm(y, 1), which reads well for two variables and badly for two hundred.

Scaling is the second gap. Adding another linear expression already has a form with a factor, and LinTermList implements the unscaled form by passing 1 to it. Raw sequences have no counterpart, so subtracting a weighted sum means projecting the coefficients through a negation first. The same operation is therefore easy or clumsy depending only on whether the data has been wrapped in an expression yet.

Linear terms are the third. AddTerm(LinTerm) unpacks Variable and Coefficient from a single term, but nothing takes a sequence of them. A loop outside the class works, yet it cannot reach PrepareToAdd, which is protected, so such a caller gives up the chance to announce how many additions are coming. That is a good reason for this to live in LinExpression and not in a helper elsewhere.

For scaled sequences I move the existing pairing loop under a signature with a factor and let the two-argument form delegate to it with 1. The alternative is a second copy of the loop, but the pairing logic has to notice when one side ends early, and I do not want two versions of that to keep in step. Multiplying a double by 1 returns the same value, so the existing form hands AddTerm the same numbers as today.

Take variables x and y with coefficients 2 and 3. Today the call issues AddTerm(x, 2) and AddTerm(y, 3), and to get the negative of that the caller must build -2 and -3 first. With the new form and a factor of -1, the loop computes -1 * 2 and -1 * 3 and issues AddTerm(x, -2) and AddTerm(y, -3). The unscaled call still issues 2 and 3, because the factor is 1.

For a shared coefficient I do not go through the pairing form with a repeated value. That would mean generating a matching sequence just to satisfy a length check that cannot fail. A simple foreach over the variables says what is meant, and it has no mismatch to report. The form with variables alone passes 1 to it, so for x and y it issues AddTerm(x, 1) and AddTerm(y, 1), the same calls the callback test spells out by hand.

The size announcement deserves care. The pairing form takes the larger of two size hints and clamps it at zero, which suggests that a hint can be negative when the size is unknown. The comment on PrepareToAdd says a nonnegative count groups additions, so I keep the clamp for the single sequence of variables. It is the same call with one hint in place of two.

For linear terms I would sooner not lean on Utils.SizeHint, because the calls here only show it working on variables and doubles, and whether it accepts other element types would have to be checked. Testing for ICollection<LinTerm> needs only the standard library and covers arrays and lists. Any other sequence announces zero, which is also the least the pairing form ever passes.

Creation should follow the same shapes, since a sum is usually the start of an expression and not an addition to one. I add Create for variables, for variables with coefficients, and for terms, each starting from the parameterless Create and then calling AddTerms. Going through Create() matters: the choice between LinTermList and LinTermMap stays in the methods that already make it, and the new ones cannot drift from it. I leave scaled creation out, because Create() followed by a scaled AddTerms is already one short expression.

Overload resolution is the main compatibility question. The new two-argument forms take a double where the existing one takes a sequence of doubles, so calls with arrays or lists of coefficients still bind to the method they use now. Calls with a LinExpression keep their own overloads. The only source that could become ambiguous is a bare null literal as the first argument, with or without a factor, and that is not a meaningful call. XpressProblem and the tests use the parameterless Create, which stays.

Some inputs are worth spelling out. An empty sequence adds nothing and returns the expression. A factor of zero still calls AddTerm with zero coefficients, and I do not special-case it: skipping would hide variables from the expression, and whether zeros are dropped is probably best left to the collection. A variable that occurs twice is passed to AddTerm twice, exactly as the pairing form does now, so any merging remains up to the concrete class.

Sequences of different lengths keep the documented ArgumentException, and the scaled form shares it because it is the same loop. Since that loop adds each pair as it reads it, the pairs before the shorter side ends are probably in the expression already when the exception arrives. I leave that alone, as buffering both inputs would change what existing callers pay and see. Create with variables and coefficients avoids the matter, because a failure there never hands out the unfinished expression.

Tests should pin the equivalences, under both settings of SetCreateLists. Variables alone must match chained AddTerm calls with 1, and a shared coefficient of 2.5 must give 2.5 on each. Scaling 2 and 3 by -1 must give -2 and -3, while the unscaled call still gives 2 and 3. Terms should be tried from an array and from a lazy iterator, since those take different paths to the size announcement. One mismatched pair with a factor should still raise ArgumentException, and each new Create should match Create() followed by the corresponding AddTerms.

@@ -9,6 +9,8 @@
 {    
     /// <summary>
     /// A linear expression consisted of a collection of terms and a constant.
+    /// Terms are added one at a time with AddTerm, or in bulk with AddTerms from
+    /// another expression, a sequence of variables or a sequence of linear terms.
     /// </summary>
     public abstract class LinExpression : AbstractExpression
     {
@@ -124,6 +126,20 @@
         /// <returns>the expression</returns>
         /// <exception cref="ArgumentException">if the input data has different dimensions</exception>
         public virtual LinExpression AddTerms(IEnumerable<Variable> variables, IEnumerable<double> coefficients)
+        {
+            return AddTerms(variables, coefficients, 1);
+        }
+
+        /// <summary>
+        /// Adds a sequence of variables and a sequence of coefficients, each coefficient
+        /// multiplied by a factor, to a given linear expression.
+        /// </summary>
+        /// <param name="variables">the sequence of variables</param>
+        /// <param name="coefficients">the sequence of coefficients</param>
+        /// <param name="factor">the factor of the terms added</param>
+        /// <returns>the expression</returns>
+        /// <exception cref="ArgumentException">if the input data has different dimensions</exception>
+        public virtual LinExpression AddTerms(IEnumerable<Variable> variables, IEnumerable<double> coefficients, double factor)
         {
             PrepareToAdd(Math.Max(0, Math.Max(Utils.SizeHint(variables), Utils.SizeHint(coefficients))));
 
@@ -135,7 +151,7 @@
             {
                 Variable var = vars.Current;
                 double coef = coefs.Current;
-                AddTerm(var, coef);
+                AddTerm(var, factor * coef);
                 varsNext = vars.MoveNext();
                 coefsNext = coefs.MoveNext();
             }
@@ -147,6 +163,34 @@
             return this;
         }
 
+        /// <summary>
+        /// Adds the sum of a sequence of variables to the expression.
+        /// </summary>
+        /// <param name="variables">the sequence of variables, each added with coefficient 1</param>
+        /// <returns>the expression</returns>
+        public LinExpression AddTerms(IEnumerable<Variable> variables)
+        {
+            return AddTerms(variables, 1);
+        }
+
+        /// <summary>
+        /// Adds a sequence of variables that all have the same coefficient to the expression.
+        /// </summary>
+        /// <param name="variables">the sequence of variables</param>
+        /// <param name="coefficient">the coefficient of every term added</param>
+        /// <returns>the expression</returns>
+        public virtual LinExpression AddTerms(IEnumerable<Variable> variables, double coefficient)
+        {
+            PrepareToAdd(Math.Max(0, Utils.SizeHint(variables)));
+
+            foreach (Variable variable in variables)
+            {
+                AddTerm(variable, coefficient);
+            }
+
+            return this;
+        }
+
         /// <exception cref="IndexOutOfRangeException"></exception>
         internal virtual LinExpression AddTerms(Variable[] variables, double[] coefficients, int offset, int count)
         {
@@ -163,6 +207,35 @@
         public LinExpression AddTerm(LinTerm term)
         {
             return AddTerm(term.Variable, term.Coefficient);
+        }
+
+        /// <summary>
+        /// Adds a sequence of linear terms to the expression.
+        /// </summary>
+        /// <param name="terms">the sequence of terms</param>
+        /// <returns>the expression</returns>
+        public LinExpression AddTerms(IEnumerable<LinTerm> terms)
+        {
+            return AddTerms(terms, 1);
+        }
+
+        /// <summary>
+        /// Adds a sequence of linear terms multiplied by a factor to the expression.
+        /// </summary>
+        /// <param name="terms">the sequence of terms</param>
+        /// <param name="factor">the factor of the terms added</param>
+        /// <returns>the expression</returns>
+        public virtual LinExpression AddTerms(IEnumerable<LinTerm> terms, double factor)
+        {
+            var sized = terms as ICollection<LinTerm>;
+            PrepareToAdd(sized != null ? sized.Count : 0);
+
+            foreach (LinTerm term in terms)
+            {
+                AddTerm(term.Variable, factor * term.Coefficient);
+            }
+
+            return this;
         }
 
         /// <summary>
@@ -217,6 +290,38 @@
             if (createLists) return new LinTermList(constant, reserve); else return new LinTermMap(constant); 
         }
 
+        /// <summary>
+        /// Creates a linear expression that is the sum of a sequence of variables.
+        /// </summary>
+        /// <param name="variables">the sequence of variables, each added with coefficient 1</param>
+        /// <returns></returns>
+        public static LinExpression Create(IEnumerable<Variable> variables)
+        {
+            return Create().AddTerms(variables);
+        }
+
+        /// <summary>
+        /// Creates a linear expression from a sequence of variables and a sequence of coefficients.
+        /// </summary>
+        /// <param name="variables">the sequence of variables</param>
+        /// <param name="coefficients">the sequence of coefficients</param>
+        /// <returns></returns>
+        /// <exception cref="ArgumentException">if the input data has different dimensions</exception>
+        public static LinExpression Create(IEnumerable<Variable> variables, IEnumerable<double> coefficients)
+        {
+            return Create().AddTerms(variables, coefficients);
+        }
+
+        /// <summary>
+        /// Creates a linear expression from a sequence of linear terms.
+        /// </summary>
+        /// <param name="terms">the sequence of terms</param>
+        /// <returns></returns>
+        public static LinExpression Create(IEnumerable<LinTerm> terms)
+        {
+            return Create().AddTerms(terms);
+        }
+
         public override int GetMaxDegree()
         {
             return 1;
